When attributes or facts are read for an entity, the entities hanging off them come back incomplete. An attribute's RelatedEntity and a fact's LeftEntity and RightEntity have guid, name and display name, but their EntityType is never filled in. Entities from the list methods do have it, so a caller cannot trust EntityType without knowing where an entity came from. Every entity reached through an attribute or a fact should report its real type, in all three fact lookups alike. Which attributes and facts are returned, their order and their other values should stay as they are.

The business Entity has two levels of completeness today, and nothing on the object says which one a caller is holding. The header comment says that the list methods map each record through GetEntity, which copies guid, name, display name and type. The attribute and fact lookups do not do that for the entities they attach. They call the three-argument Entity constructor directly and stop there, so EntityType is never assigned from the record.

The comments admit it. The one above the IdRelatedEntity check says the related entity carries no EntityType, and the summary on the first GetFactsByEntityId says the left and right entities carry guid, name and display name only. That makes it a known limitation, but I see no reason for it in the code. The full data-layer record has already been fetched at that point, and it is the same record class that GetEntity accepts and reads Type from.

What makes this worth fixing is that the gap is silent. EntityType is an enum, so a property nobody sets still has a value, probably the zero member unless the constructor chooses something else. A caller that branches on the type of fact.RightEntity does not fail; it takes whichever branch that value selects. An absent type looks exactly like a real one.

Take an attribute whose IdRelatedEntity is 12, where entity 12 has a Type code of 2. Under the present lines, GetObjectById fetches entity 12, a new Entity receives its Guid, Name and DisplayName, and the 2 is dropped. Under the new lines the same fetch happens, the record goes through GetEntity, and RelatedEntity.EntityType is (EntityType)2. Guid, name and display name are the same in both cases.

Facts behave the same way, twice over. Suppose a fact has IdLeftEntity 7 with Type 1 and IdRightEntity 9 with Type 3. Today both sides come back with whatever EntityType the constructor leaves, so the two look alike in type although their records differ. Afterwards the left side reports (EntityType)1 and the right side (EntityType)3, while the fact itself still has its GuidFact, Name and DisplayName.

The smallest repair would be an object initializer with the type cast at each place that builds one of these entities. There are seven: the related entity, plus a left and a right in each of the three fact methods. I don't want seven more copies of a cast whose correctness depends on the enum codes matching the data layer. GetEntity already owns that cast and the comment that explains it, so the attached entities should go through it as well.

That leads me to the fact loops. The loop in the two GetFactsByEntityId overloads and in GetFactsByEntity is identical line for line; only the data-layer call that supplies oldFacts differs. That repetition is how a gap like this ends up existing three times. If I changed each loop by hand, the next property on Fact would need the same triple care. So I put the mapping in one place and let each public method do only what is specific to it: translate its Guids and choose its query.

I split the mapping into three small private methods. GetFacts turns a list into a list, GetFact maps one record and sets both sides, and GetRelatedEntity takes an integer id, loads the record with GetObjectById and hands it to GetEntity. The last one is separate because the attribute lookup needs exactly the same step, and it is what guarantees that a related entity and a fact's two sides are built alike. The names follow the GetEntity convention.

I considered loading the entities in bulk, since each fact costs two lookups and the same entity may well recur across facts. I am leaving that alone. It is a different concern, it would change how the data layer is called, and the missing type needs no additional query at all: the value sits on a record that is already in hand. The cost stays at two lookups per fact and one per attribute that points at another entity.

The edge cases hold up. An empty fact list still gives an empty result, because GetFacts starts from a new list and only adds to it. Order is kept, since the records are walked once in sequence. An attribute with a null IdRelatedEntity still skips the lookup and keeps RelatedEntity unset by this code. The cast of that id to int stays where it was, inside the null check.

If a record is missing, and GetObjectById returns null for it, the present code fails with a NullReferenceException when it reads Guid from the result. GetEntity reads oldEntity.Guid first, so the same exception comes out. One small difference is that a missing left entity now fails before the right one is fetched, which matters to nobody because no fact is returned either way. I am not softening that case here, because a half-filled fact would be a new kind of result.

For callers, the public signatures and return types do not move. The metadata facade hands out this service as an IEntityServices, so whoever goes through it sees the same members as before. The visible difference is the one that is wanted: EntityType on related, left and right entities now reflects the record. Code that happened to rely on the unset value would notice, but that value never meant anything. What I still have to check is that GetObjectById fills Type on the records it returns; it probably does, as it yields the ordinary entity class.

Two comments become false and have to move with the code: the one above the related-entity check and the summary of the first fact lookup. The header should also say that related entities are mapped through GetEntity, since it describes that method only in connection with the lists. The note inside GetEntity about matching numeric codes gains weight, because more results now depend on that cast, so I say there that attached entities pass through it too.

A test should pin the type on every path, not just one. With two entities of different, nonzero Type codes joined by a fact, each of the three fact lookups should return a left and a right entity whose EntityType matches its own record; differing codes catch a swapped side, and nonzero ones catch an unset property. For attributes, one that points at another entity should carry that entity's type, and one with no related id should still have no RelatedEntity. Checking guid, name, display name and order alongside would guard the rest of the mapping.

@@ -3,8 +3,10 @@
  * business types, as a singleton service. The list methods fetch records from DataContext.Entities
  * and map each one through GetEntity, which copies guid, name, display name and type. Attribute
  * and fact lookups first translate the caller's Guid into the integer id the data layer takes,
- * then fetch related entities one at a time by integer id. GetAttributeFromXpath walks a dotted
- * chain of fact names to reach an attribute on the last entity.
+ * then fetch related entities one at a time by integer id and map those through GetEntity as
+ * well, so an entity reached from an attribute or a fact is as complete as a listed one.
+ * GetAttributeFromXpath walks a dotted chain of fact names to reach an attribute on the last
+ * entity.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.MD.BusinessEntities.Entities;
@@ -159,13 +161,11 @@
                     };
 
                     // Only attributes that point at another entity get RelatedEntity, at the cost
-                    // of one extra lookup each; it carries guid, name and display name but no
+                    // of one extra lookup each; it carries guid, name, display name and
                     // EntityType.
                     if (oldAttribute.IdRelatedEntity != null)
                     {
-                         Prirenor.BusinessEntities.Entities.Entity relatedOldEntity = DataContext.Entities.GetObjectById<Prirenor.BusinessEntities.Entities.Entity>((int)oldAttribute.IdRelatedEntity);
-
-                         attribute.RelatedEntity = new Entity(relatedOldEntity.Guid, relatedOldEntity.Name, relatedOldEntity.DisplayName);
+                         attribute.RelatedEntity = GetRelatedEntity((int)oldAttribute.IdRelatedEntity);
                     }
 
                     // Only the four text types get MaxLength. The key is the attribute's Source in
@@ -187,27 +187,14 @@
 
           /// <summary>
           /// Every fact costs two more lookups, for its left and right entities by integer id;
-          /// those entities carry guid, name and display name only.
+          /// those entities carry guid, name, display name and type.
           /// </summary>
           public List<Fact> GetFactsByEntityId(Guid entityId)
           {
                //Call to related entity services
-               List<Fact> facts = new List<Fact>();
-
                int idEntity = Util.GetObjectCompatibilityID(new CConfiguration(), "ENTITY", "idEnt", "guidEnt", entityId);
 
-               List<Prirenor.BusinessEntities.Entities.Fact> oldFacts = DataContext.Entities.GetFactsByEntity(idEntity);
-               foreach (Prirenor.BusinessEntities.Entities.Fact oldFact in oldFacts)
-               {
-                    var fact = new Fact(oldFact.GuidFact, oldFact.Name, oldFact.DisplayName);
-                    var leftEntity = DataContext.Entities.GetObjectById<Prirenor.BusinessEntities.Entities.Entity>(oldFact.IdLeftEntity);
-                    var rightEntity = DataContext.Entities.GetObjectById<Prirenor.BusinessEntities.Entities.Entity>(oldFact.IdRightEntity);
-                    fact.LeftEntity = new Entity(leftEntity.Guid, leftEntity.Name, leftEntity.DisplayName);
-                    fact.RightEntity = new Entity(rightEntity.Guid, rightEntity.Name, rightEntity.DisplayName);
-                    facts.Add(fact);
-               }
-
-               return facts;
+               return GetFacts(DataContext.Entities.GetFactsByEntity(idEntity));
           }
 
           /// <summary>
@@ -217,22 +204,9 @@
           public List<Fact> GetFactsByEntityId(Guid entityId, FactRelationType relationType)
           {
                //Call to related entity services
-               List<Fact> facts = new List<Fact>();
-
                int idEntity = Util.GetObjectCompatibilityID(new CConfiguration(), "ENTITY", "idEnt", "guidEnt", entityId);
 
-               List<Prirenor.BusinessEntities.Entities.Fact> oldFacts = DataContext.Entities.GetFactsByEntity(idEntity, relationType);
-               foreach (Prirenor.BusinessEntities.Entities.Fact oldFact in oldFacts)
-               {
-                    var fact = new Fact(oldFact.GuidFact, oldFact.Name, oldFact.DisplayName);
-                    var leftEntity = DataContext.Entities.GetObjectById<Prirenor.BusinessEntities.Entities.Entity>(oldFact.IdLeftEntity);
-                    var rightEntity = DataContext.Entities.GetObjectById<Prirenor.BusinessEntities.Entities.Entity>(oldFact.IdRightEntity);
-                    fact.LeftEntity = new Entity(leftEntity.Guid, leftEntity.Name, leftEntity.DisplayName);
-                    fact.RightEntity = new Entity(rightEntity.Guid, rightEntity.Name, rightEntity.DisplayName);
-                    facts.Add(fact);
-               }
-
-               return facts;
+               return GetFacts(DataContext.Entities.GetFactsByEntity(idEntity, relationType));
           }
 
           /// <summary>
@@ -242,23 +216,10 @@
           public List<Fact> GetFactsByEntity(Guid idLeftEntity, Guid idRightEntity, FactRelationType relationType)
           {
                //Call to related entity services
-               List<Fact> facts = new List<Fact>();
-
                int leftEntityId = Util.GetObjectCompatibilityID(new CConfiguration(), "ENTITY", "idEnt", "guidEnt", idLeftEntity);
                int rightEntityId = Util.GetObjectCompatibilityID(new CConfiguration(), "ENTITY", "idEnt", "guidEnt", idRightEntity);
 
-               List<Prirenor.BusinessEntities.Entities.Fact> oldFacts = DataContext.Entities.GetFactsByEntity(leftEntityId, rightEntityId, relationType);
-               foreach (Prirenor.BusinessEntities.Entities.Fact oldFact in oldFacts)
-               {
-                    var fact = new Fact(oldFact.GuidFact, oldFact.Name, oldFact.DisplayName);
-                    var leftEntity = DataContext.Entities.GetObjectById<Prirenor.BusinessEntities.Entities.Entity>(oldFact.IdLeftEntity);
-                    var rightEntity = DataContext.Entities.GetObjectById<Prirenor.BusinessEntities.Entities.Entity>(oldFact.IdRightEntity);
-                    fact.LeftEntity = new Entity(leftEntity.Guid, leftEntity.Name, leftEntity.DisplayName);
-                    fact.RightEntity = new Entity(rightEntity.Guid, rightEntity.Name, rightEntity.DisplayName);
-                    facts.Add(fact);
-               }
-
-               return facts;
+               return GetFacts(DataContext.Entities.GetFactsByEntity(leftEntityId, rightEntityId, relationType));
           }
 
           /// <summary>
@@ -312,6 +273,43 @@
           }
 
           /// <summary>
+          /// Maps each data-layer fact through GetFact, in the order given; an empty source list
+          /// gives an empty result.
+          /// </summary>
+          private List<Fact> GetFacts(List<Prirenor.BusinessEntities.Entities.Fact> oldFacts)
+          {
+               List<Fact> facts = new List<Fact>();
+
+               foreach (Prirenor.BusinessEntities.Entities.Fact oldFact in oldFacts)
+               {
+                    facts.Add(GetFact(oldFact));
+               }
+
+               return facts;
+          }
+
+          /// <summary>
+          /// Maps one fact and loads the entities on both of its sides.
+          /// </summary>
+          private Fact GetFact(Prirenor.BusinessEntities.Entities.Fact oldFact)
+          {
+               var fact = new Fact(oldFact.GuidFact, oldFact.Name, oldFact.DisplayName);
+               fact.LeftEntity = GetRelatedEntity(oldFact.IdLeftEntity);
+               fact.RightEntity = GetRelatedEntity(oldFact.IdRightEntity);
+
+               return fact;
+          }
+
+          /// <summary>
+          /// Loads an entity that an attribute or a fact points at by integer id, one lookup per
+          /// call, and maps it through GetEntity.
+          /// </summary>
+          private Entity GetRelatedEntity(int idEntity)
+          {
+               return GetEntity(DataContext.Entities.GetObjectById<Prirenor.BusinessEntities.Entities.Entity>(idEntity));
+          }
+
+          /// <summary>
           /// Gets the entity.
           /// </summary>
           /// <param name="oldEntity">old entity.</param>
@@ -319,7 +317,8 @@
           private Entity GetEntity(Prirenor.BusinessEntities.Entities.Entity oldEntity)
           {
                // Copies only guid, name, display name and type; the type cast keeps the numeric
-               // code, so EntityType must match the data layer's values.
+               // code, so EntityType must match the data layer's values. Entities attached to
+               // attributes and facts pass through here too.
                var entity = new Entity(oldEntity.Guid, oldEntity.Name, oldEntity.DisplayName)
                {
                     EntityType = (EntityType)oldEntity.Type
